The skill bar's preview animation is fixed at 0.33 seconds, always runs linearly, and is timed with scaled time. Designers cannot make one screen snappier or another smoother, and they cannot give the fill an ease. A pull started while the game runs at a time scale of 0 (a paused overlay, for example) never advances: the hint bar and the bonus number freeze at their start value. The pull length, its easing and its time source should be settable per view, both in the inspector and from code. Today's look stays the default.

StartPull drives every animated change on this view. ChangePull calls it for the main bar, and SetFutureAmount calls it for the hint bar. Inside its else branch it sets fullSnapTime to a literal 0.33f and counts timerToSnap down by Time.deltaTime. Each frame it computes hintProgress as 1 - timerToSnap / fullSnapTime, lerps currentHintAmount between startValue and the target, then calls UpdateBars and SetText. After the loop it forces hintProgress to 1 and currentHintAmount to the target. SetText also reads hintProgress to grow the bonus number, so the text follows the same timing as the bar.

That gives three fixed choices in one place. The duration is a literal. The progress is a straight line from 0 to 1. The clock is Time.deltaTime. The last one is an actual fault rather than a taste issue. When Time.timeScale is 0, Time.deltaTime is 0, timerToSnap stays at 0.33 and the while loop never exits. The coroutine then keeps yielding with hintProgress at 0, so the hint bar sits at the from value and the text shows Current with no bonus. That lasts until something calls SetFutureAmount again, which stops all coroutines. A skill list shown over a paused game is the likely way to hit this.

I want all three to be per-view settings with the current behaviour as the default. I am adding three serialized fields next to canvasGroup. pullDuration is a float that defaults to 0.33f. pullCurve is an AnimationCurve that maps elapsed share to progress. pullUnscaledTime is a bool that defaults to false. A prefab saved before these fields exist keeps the field initialiser values, so existing views animate exactly as now.

Code also needs to reach these, because views are created at runtime through changableStats.Add<SkillView>(). A caller such as the list view might want to shorten pulls for a fast scrub. So I am exposing PullDuration, PullCurve and PullUnscaledTime as public properties in the same full-brace style as ToolModifier and RelativeSkill. Unlike those, they do not call Refresh, because they change nothing that is drawn until the next pull. The PullDuration setter stores Mathf.Max(0, value), so a negative duration cannot make the progress run backwards.

StartPull reads fullSnapTime once, before the loop. A change to PullDuration while a pull is running therefore only affects the next pull. That is the behaviour I want, since rescaling a running timer would make the bar jump. The summary comment on the property says so.

For the curve I considered DOTween's Ease enum, because DG.Tweening is already imported for the canvas group fades. AnimationCurve fits better here. It can be edited visually in the inspector, it lives in UnityEngine which the file already uses, and it needs no DOTween call inside a loop that is not a tween. I am putting the shaping in a small private method, EvaluatePull, next to StartPull. It clamps the linear share to 0..1. It returns the share unchanged when pullCurve is null or has no keys, and otherwise returns pullCurve.Evaluate of it. The null check matters because a view that is added in code and not deserialized from a prefab can probably hold a null curve. An empty curve is what a freshly serialized field usually holds. Both mean "linear".

The clamp also covers the last frame. There, timerToSnap goes below zero and the raw share exceeds 1. The old code relied on Mathf.Lerp clamping its t. The new code clamps before the curve, so a curve is never sampled past its end. For the default linear case, hintProgress during the loop is now at most 1 instead of slightly above it. currentHintAmount and the SetText bonus go through clamped Lerp either way, so the bars and text come out identical.

A curve that overshoots 1 mid-way, a springy ease, still passes through Mathf.Lerp, which clamps it. The bar will not go past the target and the bonus number will not exceed the previewed change. I am keeping Lerp rather than switching to LerpUnclamped, because SetBarProgress and the "+" logic in SetText were written for values between the endpoints.

The time source becomes pullUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime. With the flag off, nothing changes. With it on, a pull during timeScale 0 finishes in roughly pullDuration real seconds.

A zero duration needs no special branch. timerToSnap starts at 0, so the while condition timerToSnap > 0f fails at once. The code after the loop sets hintOverflowing from wouldHintOverflow, sets hintProgress to 1 and currentHintAmount to the target, and draws once, all in the same call without a yield. The division 1 - timerToSnap / fullSnapTime sits inside the loop and is never reached with fullSnapTime at 0, so there is no divide by zero. I am extending the comment above the forced end value to say that a pull with no duration goes straight there. The from == to branch is untouched.

Here are two examples. Take the default settings, 0.11 s frames and a scaled clock. The first step leaves 0.22 s and progress is 1/3, exactly as the existing comment says, both today and after the change. Now give the same view a curve with keys (0,0) and (1,1) and flat tangents, an ease-in-out. The first step still leaves 0.22 s, but hintProgress becomes about 0.259 instead of 0.333. If SetFutureAmount previewed a +2 change, the bonus shown after that frame is floor(Current + 0.52) rather than floor(Current + 0.67). With Time.timeScale at 0, today the loop never advances. With pullUnscaledTime on, the same pull ends after three 0.11 s real frames.

The other comments that mention timing need to stay true. The header says StartPull animates over 0.33 s. I am rewording it to say it animates over pullDuration, 0.33 s by default, shaped by pullCurve and timed with scaled or unscaled time. The loop comment cites 0.33 s and 1/3. I am rewording it to tie those numbers to the default duration and to note that pullCurve then shapes the value. The SetText comment says the bonus grows with the pull from 0 to the whole change. That remains true, because the bonus follows hintProgress, which follows the curve.

Callers are unaffected. SetFutureAmount, ChangePull, Change and the Skill and RelativeSkill setters keep their signatures and behaviour. SkillListView's snapping call with SetFutureAmount(0, 0, snap) never starts a pull when snap is set, so it is untouched.

A test should check several things. With defaults, hintProgress after one 0.11 s step is 1/3 and the end state matches today. With pullDuration 0, StartPull completes without yielding and leaves currentHintAmount equal to the target and hintOverflowing equal to wouldHintOverflow. PullDuration set to -1 reads back as 0. A null curve and an empty curve both behave linearly. With timeScale 0 and pullUnscaledTime on, the pull finishes.

@@ -1,8 +1,9 @@
 /*
  * Draws one skill as a coloured bar with a number and icon. It can preview a future value on a
  * second hint bar. SetFutureAmount computes that future value and either snaps the hint or starts
- * the StartPull coroutine. StartPull animates currentHintAmount and hintProgress over 0.33 s, and
- * UpdateBars and SetText read both fields each frame. Refresh picks the sprites and text style for
+ * the StartPull coroutine. StartPull animates currentHintAmount and hintProgress over pullDuration
+ * (0.33 s by default), shaped by pullCurve and timed with scaled or unscaled time, and UpdateBars
+ * and SetText read both fields each frame. Refresh picks the sprites and text style for
  * the skill type. It loads them from Collection on first use and caches them in fields.
  */
 using System.Collections;
@@ -24,6 +25,23 @@
 		protected ComplexFontColor textColorFull;
 		[SerializeField]
 		public CanvasGroup canvasGroup;
+		/// <summary>
+		/// Length of a pull in seconds. Zero makes every pull jump straight to its end value.
+		/// </summary>
+		[SerializeField]
+		protected float pullDuration = 0.33f;
+		/// <summary>
+		/// Shapes a pull: the elapsed share of pullDuration (0 to 1) goes in, the progress of the
+		/// bars and text comes out. Without keys the pull runs linearly.
+		/// </summary>
+		[SerializeField]
+		protected AnimationCurve pullCurve;
+		/// <summary>
+		/// Times pulls with unscaled time, so they still finish while the game runs at a time
+		/// scale of 0.
+		/// </summary>
+		[SerializeField]
+		protected bool pullUnscaledTime;
         
         [SerializeField]
         private Skill skill;
@@ -91,6 +109,52 @@
 		}
 		
 		/// <summary>
+		/// Seconds a pull takes. Values below zero are stored as zero. A pull that is already
+		/// running keeps the duration it started with.
+		/// </summary>
+		public float PullDuration
+		{
+			get
+			{
+				return pullDuration;
+			}
+			set
+			{
+				pullDuration = Mathf.Max(0, value);
+			}
+		}
+
+		/// <summary>
+		/// Curve applied to the progress of each pull. Null or a curve without keys means linear.
+		/// </summary>
+		public AnimationCurve PullCurve
+		{
+			get
+			{
+				return pullCurve;
+			}
+			set
+			{
+				pullCurve = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, pulls advance with unscaled time and ignore the time scale.
+		/// </summary>
+		public bool PullUnscaledTime
+		{
+			get
+			{
+				return pullUnscaledTime;
+			}
+			set
+			{
+				pullUnscaledTime = value;
+			}
+		}
+
+		/// <summary>
 		/// Sets all three values and refreshes once. Going through the three setters would refresh
 		/// three times.
 		/// </summary>
@@ -171,17 +235,18 @@
             else
             {
                 float startValue = from;
-                float fullSnapTime = 0.33f;
+                float fullSnapTime = pullDuration;
                 currentHintAmount = startValue;
                 hintOverflowing = false;
                 float timerToSnap = fullSnapTime;
                 hintProgress = 0;
                 while (timerToSnap > 0f)
                 {
-                    timerToSnap -= Time.deltaTime;
-                    // Progress runs from 0 to 1 over the 0.33 s. With 0.11 s frames, the first
-                    // step leaves 0.22 s and progress reaches 1/3.
-                    hintProgress = 1 - (timerToSnap / fullSnapTime);
+                    timerToSnap -= pullUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                    // Progress runs from 0 to 1 over the pull duration. With the default 0.33 s
+                    // and 0.11 s frames, the first step leaves 0.22 s and the linear share
+                    // reaches 1/3 before pullCurve shapes it.
+                    hintProgress = EvaluatePull(1 - (timerToSnap / fullSnapTime));
                     currentHintAmount = Mathf.Lerp(startValue, to, hintProgress);
 
                     UpdateBars(pullBar);
@@ -194,7 +259,7 @@
                 }
 
                 // Forces the exact end value, since the last frame's subtraction can stop short of
-                // or overshoot zero.
+                // or overshoot zero. A pull with no duration skips the loop and lands here at once.
                 hintProgress = 1;
                 currentHintAmount = to;
 
@@ -202,6 +267,20 @@
                 SetText();
 
             }
+		}
+
+		/// <summary>
+		/// Turns the elapsed share of a pull into the progress used for the bars and text. The
+		/// share is clamped to 0..1, and without keys in pullCurve it is returned unchanged.
+		/// </summary>
+		private float EvaluatePull(float linearProgress)
+		{
+			linearProgress = Mathf.Clamp01(linearProgress);
+			if (pullCurve == null || pullCurve.length == 0)
+			{
+				return linearProgress;
+			}
+			return pullCurve.Evaluate(linearProgress);
 		}
 
 		public override void Clear()
